For every kind of record, the lookup of the highest existing number states its number column twice: once for the pattern filter and once for the sort and result. Nothing makes the two agree, so a slip when adding or changing a kind would filter on one column and return another without any error. Each kind should state its table and number column exactly once, and the filter, ordering and result should always refer to that same column. Results for all existing kinds, null when nothing matches and the exception for an unhandled kind must stay as they are.

Today GetMaxKeyByPatternFromDatabaseAsync switches over the VorgangsArt, and each of the five branches calls GetMaxKeyFromDatabase with a DbSet, a condition lambda and an orderByClause lambda. The condition is always EF.Functions.Like on the number column with the same pattern, and the second lambda names that same column again. So the only facts that differ between branches are the table and the column, yet each branch also spells out the LIKE call, the repeated column and the ConfigureAwait.

The repetition matters because the two lambdas are independent as far as the compiler is concerned. If someone adds a kind by copying the Wartungsvertrag branch and adjusts only one of the two VertragsNr mentions, it still compiles as long as both properties are strings. The query would then filter on one column and hand back the maximum of another. The value would look plausible, which makes such a mistake hard to notice.

What I want is a place that answers only one question: which numbers belong to this kind? A private GetNummern that returns an IQueryable of string does that, with each branch reduced to a Select of the number column on its table. The public method then applies Like, sorts descending and takes the first value. Since all three steps work on the already projected string, they cannot refer to different columns any more.

I considered keeping the generic helper and passing it only the pattern and one selector. Combining a selector with EF.Functions.Like while still filtering the entity would mean building an expression tree by hand, which is more machinery than the problem deserves. Projecting first inside the helper would avoid that, but each branch would still carry the pattern and the await although neither depends on the kind. Once the branches return a plain sequence of strings, the type parameter, its class constraint and the Expression parameters have no purpose, and the System.Linq.Expressions import goes with them.

The projection has to remain a queryable, not become a list. Select on a DbSet gives an IQueryable, nothing runs until FirstOrDefaultAsync, and EF Core should translate the chain into one query that filters, orders and limits on the same column as before. Moving the projection ahead of the filter changes the order in which the chain is written, not its meaning, because both the filter and the sort only ever look at the number. The pattern is still a captured method parameter, so it should still be sent as a query parameter.

Take a Wartungsanlage table holding WA-0007, WA-0012 and RA-0003 with the pattern WA-%. At present the condition keeps the first two rows, the descending sort puts WA-0012 first and the projection returns it. Afterwards the three numbers are projected, Like keeps WA-0007 and WA-0012, and the sort again yields WA-0012. With A-9 and A-10 and the pattern A-%, both forms return A-9, because the comparison is on strings; the header comment already states that limitation and I leave it alone.

The edge cases carry over. If no number matches, FirstOrDefaultAsync still gives null. An unhandled VorgangsArt still throws ArgumentOutOfRangeException with the same arguments, and because the public method stays async and calls GetNummern inside its body, the exception still arrives through the returned task rather than at the call itself. The Wartungsauftrag kind reads AnlagenNr from WartAuftraege, which is perhaps surprising beside VertragsNr for contracts, but it is what the lookup does now and changing it would alter results, so it stays. The header comment assigns the table choice to the public method and the query to the generic helper, so it needs to describe the new split.

A test should seed at least two matching numbers and one that does not match for each of the five kinds, and expect the highest matching one. Beyond that I would pin down null for a pattern without matches and the exception for an undefined enum value. Running these against a relational provider is worthwhile, since the one thing the compiler cannot confirm is that Like on a projected column translates to SQL.

@@ -1,12 +1,11 @@
 /*
  * Finds the highest existing number of one kind of record that matches a SQL LIKE pattern. The
- * public method picks the table and number column for the given kind, and the generic helper runs
- * the filtered, descending query. Ordering compares strings rather than numbers, so "A-9" ranks
+ * public method runs the filtered, descending query, and a private helper picks the table and
+ * number column for the given kind. Ordering compares strings rather than numbers, so "A-9" ranks
  * above "A-10" unless numbers share a fixed width.
  */
 using System;
 using System.Linq;
-using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Alvedor.Api.Model;
 using Alvedor.Api.Model.Entities.Wartung;
@@ -33,39 +32,37 @@
         {
             // Logs the record kind and pattern at trace level before querying.
             _logger.LogTrace("{Method} ({vorgangsart}, {pattern})",nameof(GetMaxKeyByPatternFromDatabaseAsync), vorgangsart, pattern);
+            // The pattern uses LIKE wildcards, so "WA-%" matches every number starting with "WA-".
+            // The whole chain is translated to one SQL query, so only the single top value is
+            // fetched. The result is null when no number matches.
+            return await GetNummern(vorgangsart)
+                .Where(nummer => EF.Functions.Like(nummer, pattern))
+                .OrderByDescending(nummer => nummer)
+                .FirstOrDefaultAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Picks the table and number column for the given record kind. The returned query is not
+        /// executed here, so the caller can still filter and sort it in the database.
+        /// </summary>
+        private IQueryable<string> GetNummern(VorgangsArt vorgangsart)
+        {
             switch (vorgangsart)
             {
                 case VorgangsArt.Wartungsanlage:
-                    // The pattern uses LIKE wildcards, so "WA-%" matches every number starting
-                    // with "WA-".
-                    return await GetMaxKeyFromDatabase(_ctx.WartungAnlagen, a=>EF.Functions.Like(a.AnlagenNr, pattern),a=>a.AnlagenNr).ConfigureAwait(false);
+                    return _ctx.WartungAnlagen.Select(a => a.AnlagenNr);
                 case VorgangsArt.Wartungsgruppenanlage:
-                    return await GetMaxKeyFromDatabase(_ctx.WartungGruppenanlagen, a=>EF.Functions.Like(a.AnlagenNr, pattern),a=>a.AnlagenNr).ConfigureAwait(false);
+                    return _ctx.WartungGruppenanlagen.Select(a => a.AnlagenNr);
                 case VorgangsArt.Wartungsrahmenanlage:
-                    return await GetMaxKeyFromDatabase(_ctx.WartungRahmenanlagen, a=>EF.Functions.Like(a.AnlagenNr, pattern),a=>a.AnlagenNr).ConfigureAwait(false);
+                    return _ctx.WartungRahmenanlagen.Select(a => a.AnlagenNr);
                 case VorgangsArt.Wartungsauftrag:
-                    return await GetMaxKeyFromDatabase(_ctx.WartAuftraege, a=>EF.Functions.Like(a.AnlagenNr, pattern),a=>a.AnlagenNr).ConfigureAwait(false);
+                    return _ctx.WartAuftraege.Select(a => a.AnlagenNr);
                 case VorgangsArt.Wartungsvertrag:
-                    return await GetMaxKeyFromDatabase(_ctx.WartungVertraege, a=>EF.Functions.Like(a.VertragsNr, pattern),a=>a.VertragsNr).ConfigureAwait(false);
+                    return _ctx.WartungVertraege.Select(a => a.VertragsNr);
                 default:
                     // An unhandled record kind throws instead of returning null.
                     throw new ArgumentOutOfRangeException(nameof(vorgangsart), vorgangsart, null);
             }
         }
-
-        /// <summary>
-        /// The same expression serves as sort key and projection. Returns null when no row matches
-        /// the condition.
-        /// </summary>
-        private async Task<string> GetMaxKeyFromDatabase<T>(DbSet<T> dbSet, Expression<Func<T, bool>> condition, Expression<Func<T, string>> orderByClause) where T : class
-        {
-            // The whole chain is translated to one SQL query, so only the single top value is
-            // fetched.
-            return await dbSet
-                .Where(condition)
-                .OrderByDescending(orderByClause)
-                .Select(orderByClause)
-                .FirstOrDefaultAsync().ConfigureAwait(false);
-        }
     }
 }
